Files can only be opened through File > Open..., and that dialog has no file type filter, so every file in the folder is listed. Media and lyrics files dragged onto the window, or passed on the command line (for example by dropping them on the program icon), are ignored. When a picked file has an extension the tools don't handle, it is skipped with no feedback. I'd like dragging files in and starting the program with file arguments to work the same way the Open dialog does. The dialog should offer the supported types first, and skipped files should be reported on the status bar.

Right now the main window has exactly one way to open a file. menuFileOpen_Click shows openFileDialog and calls OpenFile for each name in FileNames. OpenFile lowercases the path and checks the end. For ".mp3" or ".wav" it calls mp3Player.OpenMp3, for ".txt" it calls textEditor.OpenTextFile(path, null), and anything else falls through silently. Main takes no arguments and builds the form with the parameterless constructor. The designer block never sets a Filter on openFileDialog or AllowDrop on the form. So the usual desktop ways of handing a file to a tool, dropping it on the window or on the program's icon, reach nothing.

The goal is one funnel for all three sources: the dialog, a drop, and the command line. I will split OpenFile into a per-file step and a batch step. The per-file step keeps the current dispatch rules exactly: the same extensions, the same case-insensitive test, and the same calls with the same arguments. The only difference is that it now returns whether it handled the file. The extension tests move into small static predicates, IsAudioFile, IsTextFile and IsSupportedFile. The drag code needs the same decision without opening anything, and I don't want a second copy of the ".mp3"/".wav"/".txt" list that could drift from the one that actually dispatches.

The batch step, OpenFiles, walks the array in order and sorts each entry into one of three counts. A path that is null or fails File.Exists counts as missing; File.Exists is also false for a folder, so dropped folders land there too. A file OpenFile refuses counts as unsupported, and the rest count as opened. When anything was skipped it writes one line through SetStatusMessage, for example "Opened 1 file(s), skipped 1 unsupported and 0 missing". That helper already calls Update, so the text shows even while the UI thread is busy loading. When nothing was skipped the status bar is left alone, which keeps the normal Open path as quiet as it is today. The existence check matters for the command line, where nothing has validated the paths. The dialog keeps its default of only returning existing files, so for it this check changes nothing.

For the command line, Main becomes Main(string[] args) and passes args to a new constructor overload. That overload chains to the parameterless one and stores the array in a private pendingFiles field. The parameterless constructor must stay, because the test harness builds the form with new CalraVexForm() and then disposes it. With no pending files, Load behaves as before apart from the drag wiring on the MdiClient. The files cannot be opened in the constructor, because mp3Player and textEditor are only created in CalraVexForm_Load. So Load opens them at its very end, after the config exists and the media viewer has been brought forward. It copies the field, clears it, and hands the copy to OpenFiles, so a second Load-like call could never reopen them. An empty args array, which is what a normal start gives, skips the whole step.

Drag and drop has a catch specific to MDI containers. Once IsMdiContainer is true, the empty grey area is an MdiClient control, not the form itself, and drop messages go to whichever control is under the cursor. Setting AllowDrop on the form and wiring DragEnter/DragDrop in InitializeComponent covers only the form's own surface. In Load I also loop over this.Controls, find the MdiClient, set AllowDrop on it and attach the same two handlers. I do this in Load rather than in the designer block because the MdiClient is created by the framework, not by the designer, and I'd rather not hand-edit designer code more than setting two event lines and a property. Drops onto a child tool window are not covered. Those windows own their own controls, and wiring every one of them from here would reach into the children's internals.

DragEnter accepts only what will actually do something. The effect starts at None. It becomes Copy only if the data carries a FileDrop array, the source allows Copy, and at least one entry passes IsSupportedFile. That way the cursor already tells the user whether the drop is useful. A mixed drop of "a.mp3" and "notes.doc" is accepted, and on drop the doc is simply counted as unsupported.

DragDrop pulls the array and defers the work with BeginInvoke through a small OpenFilesCallback delegate. While the drop handler runs, the drag source (usually the file manager) waits for it to return. Loading a song or a long lyrics file inside that call would freeze the source window as well. Posting it to our own message queue lets the drop finish first, and the files are then opened on the UI thread in the same order.

The dialog itself gets a Filter string. The first entry, "Supported files (*.mp3;*.wav;*.txt)", is the default index, followed by audio-only, text-only and "All files (*.*)". The last entry keeps today's ability to pick anything, which now produces a status line instead of silence. I place it before Multiselect, the way the designer orders properties alphabetically, so a later designer regeneration does not reshuffle it.

menuFileOpen_Click shrinks to a ShowDialog check and one OpenFiles call. The old FileNames.Length > 0 guard is dropped, since the batch loop handles an empty array on its own. I also correct the comments that the new behaviour makes false. The header block says dialog files go through OpenFile and that the config is built last in Load. The per-file comment says other extensions are skipped without a message. The remark that the final ShowMediaViewer is "the last step of loading" is now wrong too, since opening pending files follows it.

Two example inputs. Starting the program as "CalraVex.exe C:\songs\Intro.MP3": today args are discarded and nothing opens. With the change, Load ends by calling OpenFiles, File.Exists is true, and IsAudioFile sees "intro.mp3", so mp3Player.OpenMp3 receives the original-case path "C:\songs\Intro.MP3", the same string the dialog would have passed. Nothing is skipped, so no status text appears. Starting with "C:\gone.txt" instead, where the file doesn't exist, gives "Opened 0 file(s), skipped 0 unsupported and 1 missing" on the status bar, and the editor is not touched.

Picking "lyrics.txt" and "cover.jpg" in the dialog with the filter set to All files: today the text opens in the editor via OpenTextFile(path, null) and the jpg vanishes without a word. With the change, the text opens the same way and the status bar reads "Opened 1 file(s), skipped 1 unsupported and 0 missing".

There are a few edge cases I am deliberately leaving as they are. Opening several audio files in one batch calls OpenMp3 once per file in order, exactly as the multi-select dialog already does, so whatever the player does with repeated calls stays unchanged. A closed and disposed player or editor is also handled no differently than before, since the Open menu already reaches those fields directly. OpenFile is private and its only callers are in this class, so changing its return type from void to bool breaks nothing outside.

Tests should cover several points. The parameterless constructor still loads with no pending work. The predicates accept ".MP3", ".Wav" and ".txt" and reject ".jpg" and a name that merely contains "mp3" in the middle. OpenFiles with a missing path, an unsupported path and a null entry produces the expected counts in the status text. OpenFiles with only supported existing files leaves the status bar untouched. Drag and drop itself is awkward to drive in a unit harness. DragEnter's decision rests entirely on IsSupportedFile, though, so pinning the predicates down covers most of its logic.

@@ -2,8 +2,9 @@
  * Main MDI window that creates the tool child windows when it loads, links them to each other and
  * sends menu commands to them. It keeps each child in a public field and passes itself to several
  * of them, so the children can reach one another through this form. Files picked in the open
- * dialog go through OpenFile, which hands each one to the player or the text editor based on its
- * extension. The configuration object is built last in Load, after the children exist. It is saved
+ * dialog, dropped on the window or named on the command line all go through OpenFiles, which hands
+ * each one to the player or the text editor based on its extension and reports skipped files on
+ * the status bar. The configuration object is built in Load, after the children exist. It is saved
  * when the window closes and restores the default layout on request.
  */
 using System;
@@ -76,6 +77,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Files named on the command line. They are kept until Load has created the child
+		/// windows, opened there, and the field is then cleared.
+		/// </summary>
+		private string[] pendingFiles;
+
+		/// <summary>
 		/// Only the menus, dialogs and status bar are built here; the child windows are created
 		/// later in Load.
 		/// </summary>
@@ -84,6 +91,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Same as the default constructor, but remembers the given files so Load opens them once
+		/// the player and the text editor exist. A null or empty array opens nothing.
+		/// </summary>
+		public CalraVexForm(string[] inFilesToOpen) : this(){
+			pendingFiles = inFilesToOpen;
 		}
 
 		/// <summary>
@@ -343,6 +358,7 @@
 			// 
 			// openFileDialog
 			// 
+			this.openFileDialog.Filter = "Supported files (*.mp3;*.wav;*.txt)|*.mp3;*.wav;*.txt|Audio (*.mp3;*.wav)|*.mp3;*.wav|Lyrics text (*.txt)|*.txt|All files (*.*)|*.*";
 			this.openFileDialog.Multiselect = true;
 			this.openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.openFileDialog_FileOk);
 			// 
@@ -360,6 +376,7 @@
 			// 
 			// CalraVexForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Black;
 			this.BackgroundImage = global::CalraVex.Properties.Resources.PlaylistBackground;
@@ -376,6 +393,8 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.CalraVexForm_Closing);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CalraVexForm_KeyDown);
 			this.Load += new System.EventHandler(this.CalraVexForm_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CalraVexForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CalraVexForm_DragDrop);
 			this.ResumeLayout(false);
 
 		}
@@ -386,9 +405,10 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main() {
-			// Runs the message loop until this main window closes.
-			Application.Run(new CalraVexForm());
+		static void Main(string[] args) {
+			// Runs the message loop until this main window closes. Paths given on the command
+			// line, for example by dropping files on the program icon, are opened after loading.
+			Application.Run(new CalraVexForm(args));
 		}
 
 		private void CalraVexForm_Load(object sender, System.EventArgs e){
@@ -435,18 +455,33 @@
 			// toggles it later.
 			timeShifter.Visible = false;
 
-			// Runs again as the last step of loading, so the media viewer is shown and brought in
+			// Runs again once the layout is in place, so the media viewer is shown and brought in
 			// front of the other children.
 			ShowMediaViewer();
+
+			// Files dropped on the empty MDI area land on the MdiClient control rather than on
+			// this form, so the same drag handlers are attached to it as well.
+			foreach(Control control in this.Controls){
+				if(control is MdiClient){
+					control.AllowDrop = true;
+					control.DragEnter += new System.Windows.Forms.DragEventHandler(this.CalraVexForm_DragEnter);
+					control.DragDrop += new System.Windows.Forms.DragEventHandler(this.CalraVexForm_DragDrop);
+				}
+			}
+
+			// Command line files are opened last, when every child and the config exist.
+			if(pendingFiles != null && pendingFiles.Length > 0){
+				string[] files = pendingFiles;
+				pendingFiles = null;
+				OpenFiles(files);
+			}
 		}
 
 		private void menuFileOpen_Click(object sender, System.EventArgs e){
-			// The dialog allows several files, and each one is opened in the order the dialog
-			// returns them.
-			if(openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileNames.Length > 0){
-				for(int i = 0; i < openFileDialog.FileNames.Length; i++){
-					OpenFile(openFileDialog.FileNames[i]);
-				}
+			// The dialog allows several files; they go through the same path as dropped and
+			// command line files, in the order the dialog returns them.
+			if(openFileDialog.ShowDialog() == DialogResult.OK){
+				OpenFiles(openFileDialog.FileNames);
 			}
 		}
 
@@ -495,21 +530,66 @@
 
 		}
 
-		void OpenFile(string inFileName){
-			// The extension test ignores case. The path is passed on as chosen, and
-			// files with any other extension are skipped without a message.
+		/// <summary>
+		/// Hands one file to the player or the text editor by its extension. Returns false when
+		/// the extension is not one the tools handle; the file is then left alone.
+		/// </summary>
+		bool OpenFile(string inFileName){
+			// The extension test ignores case. The path is passed on as chosen.
+			if(IsAudioFile(inFileName)){
+				mp3Player.OpenMp3(inFileName);
+				return true;
+			}
+
+			if(IsTextFile(inFileName)){
+				textEditor.OpenTextFile(inFileName,null);
+				return true;
+			}
+
+			return false;
+		}
+
+		static bool IsAudioFile(string inFileName){
 			string lowerCaseFileName = inFileName.ToLower();
-			if(lowerCaseFileName.EndsWith(".mp3") || lowerCaseFileName.EndsWith(".wav")){
-				mp3Player.OpenMp3(inFileName);
+			return lowerCaseFileName.EndsWith(".mp3") || lowerCaseFileName.EndsWith(".wav");
+		}
+
+		static bool IsTextFile(string inFileName){
+			return inFileName.ToLower().EndsWith(".txt");
+		}
+
+		static bool IsSupportedFile(string inFileName){
+			return inFileName != null && (IsAudioFile(inFileName) || IsTextFile(inFileName));
+		}
+
+		/// <summary>
+		/// Opens each file in order and reports on the status bar what was left out: paths that
+		/// do not exist (folders included) and files of a type the tools do not handle. Nothing
+		/// is written to the status bar when every file was opened.
+		/// </summary>
+		void OpenFiles(string[] inFileNames){
+			if(inFileNames == null)
 				return;
-			}
-		
-			if(lowerCaseFileName.EndsWith(".txt")){
-				textEditor.OpenTextFile(inFileName,null);
-				return;
-			}
-
-
+
+			int opened = 0;
+			int missing = 0;
+			int unsupported = 0;
+			for(int i = 0; i < inFileNames.Length; i++){
+				string fileName = inFileNames[i];
+				if(fileName == null || !File.Exists(fileName)){
+					missing++;
+					continue;
+				}
+				if(OpenFile(fileName)){
+					opened++;
+				}else{
+					unsupported++;
+				}
+			}
+
+			if(missing > 0 || unsupported > 0){
+				SetStatusMessage("Opened " + opened + " file(s), skipped " + unsupported + " unsupported and " + missing + " missing");
+			}
 		}
 
 		private void menuItemTextEditor_Click(object sender, System.EventArgs e){
@@ -686,5 +766,35 @@
 
 		private void CalraVexForm_Resize(object sender, System.EventArgs e){
 		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries files and at least one of them has an extension
+		/// the tools open, so the cursor shows at once whether a drop will do anything.
+		/// </summary>
+		private void CalraVexForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e){
+			e.Effect = DragDropEffects.None;
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop) || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null)
+				return;
+			for(int i = 0; i < files.Length; i++){
+				if(IsSupportedFile(files[i])){
+					e.Effect = DragDropEffects.Copy;
+					return;
+				}
+			}
+		}
+
+		private void CalraVexForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e){
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null)
+				return;
+			// The drag source waits until this handler returns, so the files are opened after the
+			// drop has finished instead of inside it.
+			this.BeginInvoke(new OpenFilesCallback(OpenFiles), new object[]{files});
+		}
+
+		delegate void OpenFilesCallback(string[] inFileNames);
 	}
 }
